TABLE_dms_versionStrategy accepts any four characters as delimiters and builds its quoted names from them without complaint. A swapped or unmatched bracket, a letter or a NUL character ends up in the table name or in every column name, and the mistake only surfaces later, when a query using that text fails. Creating the object with delimiters that cannot enclose a name should fail at once with an ArgumentException naming the offending argument. Pairs of spaces, square brackets, double quotes and backticks must keep working exactly as now, for table and columns independently; any other combination is refused.

The class exists to hand out one table name and its column names already wrapped in delimiters the caller picks. The constructor takes four chars, copies them into fields and joins each one to a raw name. Nothing between the signature and the first assignment looks at what those chars are, so the constructor succeeds for every possible input, including ones that can never produce a usable name.

That matters more here than it would in a method that quotes on demand. The header comment says the strings are built once and that an instance keeps its delimiters for its whole life. One wrong argument therefore damages every name of its kind for as long as the object lives, and no later call can put it right. The place where the error shows is a query somewhere else, far from the line that passed the wrong char.

Take a raw column name of strategy_enableSubVer with '[' passed as both fieldPrefix and fieldSuffix, an easy slip when four chars sit side by side in a call. Today the concatenation gives [strategy_enableSubVer[ and the getter would return that text as if it were fine. With the check in place the constructor throws before any delimiter field is set: '[' is a valid opener, its closer is ']', and the suffix is not that. The exception names fieldSuffix, and its text says that U+005B does not close a name opened with U+005B and that U+005D is expected.

A second example is 'x' on both sides. Today that yields xstrategy_enableSubVerx, which is worse in a way, because it still looks like an ordinary identifier, just one that belongs to no column this class means. Under the new lines 'x' is not a known opener, so the constructor throws with fieldPrefix as the parameter name. The same path catches '\0', the default value of a char, which would otherwise put an invisible character at both ends of the name.

The input that must not change is the space. The MySQL provider factory creates this object with four spaces, which amounts to asking for no real quoting, and a space on either side of a name is harmless in query text. So a space has to count as a delimiter that closes itself, and that call still gets the same space-padded strings. Other providers probably pass square brackets; those, double quotes and backticks are the usual identifier quotes, and all of them are accepted. Whether any other caller passes something more exotic still has to be checked.

I considered only comparing prefix with suffix, but equality is the wrong rule: it would refuse the correct bracket pair and accept the doubled opening bracket. I also considered refusing just letters, digits and underscores. That would catch 'x' but let through a single quote, which turns a name into a string literal, and it would say nothing about mismatched pairs. A short list of openers, each with its one closer, covers all of these cases with a single rule and is easy to read.

Repairing the input silently, for instance by swapping in the right closer, is another option I reject. The caller chose the characters, and returning names wrapped in something else would hide the mistake instead of reporting it. An ArgumentException is the normal .NET answer to a bad constructor argument, and it needs only the System namespace, which has to be imported for the short name to resolve.

The field comment says that table and column delimiters are separate pairs so that they can differ. The check has to respect that, so it runs once per pair and never compares one pair with the other. Brackets around the table together with spaces around the columns remain legal. Both checks come ahead of the assignments, with the table pair first, so if both pairs are wrong the exception is about the table. Within a pair the prefix is judged before the suffix, since only a known opener says which closer to expect.

The messages print code points instead of the characters themselves. A space, a tab or a NUL is hard to recognise inside a message, whereas U+0000 is unambiguous. The comments need to follow as well: the header describes a constructor that merely stores and builds, and the field comment says the values are simply copied from the arguments, so both should mention that a check comes first.

Tests should pin the four accepted pairs with their exact output, above all the four-space call, plus one mixed case where table and column pairs differ. On the refusing side I want a doubled '[', a reversed ']' and '[', a letter and '\0', each tried for the table and for the columns. Each should assert ParamName, because pointing at the right argument is most of the value. A tab or any other kind of whitespace is refused too; that is deliberate, and a test should record it.

@@ -1,11 +1,13 @@
 /*
  * Holds the name of one table and its thirteen column names, and hands each out already wrapped in
  * delimiter characters chosen by the caller, so query text can be built without repeating quoting
- * rules. The constructor stores the four delimiter chars and builds every quoted string once. Each
+ * rules. The constructor first checks that each pair of delimiters can enclose a name, and throws an
+ * ArgumentException if one cannot. It then stores the four chars and builds every quoted string once. Each
  * public property then returns its cached value. The backing fields are assigned only in the
  * constructor, so an instance keeps its delimiters for its whole life, and a different quoting
  * style needs a new instance.
  */
+using System;
 using NHibernate;
 using System.Data.SqlClient;
 namespace MelvoZa.Data.DataTables
@@ -15,7 +17,8 @@
     /// <summary>
     /// Table delimiters and column delimiters are kept as separate pairs, so a table name and its
     /// columns can be wrapped in different characters. These four values are copied from the
-    /// constructor arguments and read only there.
+    /// constructor arguments after both pairs have been checked, and read only there. Each pair is
+    /// checked on its own, so the table pair and the column pair may still differ.
     /// </summary>
     private char _tablePrefix;
     private char _tableSuffix;
@@ -120,9 +123,15 @@
     /// <summary>
     /// Each quoted value is char + string + char. Because the first + has a string on its right, C#
     /// joins the parts as text. Adding the two chars to each other first would instead sum their
-    /// numeric codes.
+    /// numeric codes. The delimiters are checked before anything is stored, because a wrong char would
+    /// otherwise end up in the cached strings and only show when a query fails.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A prefix is not a space, '[', '"' or '`', or a suffix is not the char that closes its prefix.
+    /// </exception>
     public TABLE_dms_versionStrategy(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix) { 
+      CheckDelimiters(tablePrefix, tableSuffix, "tablePrefix", "tableSuffix");
+      CheckDelimiters(fieldPrefix, fieldSuffix, "fieldPrefix", "fieldSuffix");
       _tablePrefix = tablePrefix;
       _tableSuffix = tableSuffix;
       _fieldPrefix = fieldPrefix;
@@ -146,5 +155,40 @@
       // line here, its getter would return null.
       _FIELD_strategy_enableSubVer_QUOTED = _fieldPrefix + FIELD_strategy_enableSubVer + _fieldSuffix;
     }
+    /// <summary>
+    /// Throws unless suffix is the char that closes a name opened with prefix. The messages give code
+    /// points, since a char such as '\0' or a tab cannot be recognised when printed.
+    /// </summary>
+    private static void CheckDelimiters(char prefix, char suffix, string prefixName, string suffixName)
+    {
+      char expected = GetClosingDelimiter(prefix, prefixName);
+      if (suffix != expected)
+      {
+        throw new ArgumentException(
+          string.Format("Character U+{0:X4} does not close a name opened with U+{1:X4}; U+{2:X4} is expected.",
+            (int)suffix, (int)prefix, (int)expected),
+          suffixName);
+      }
+    }
+    /// <summary>
+    /// Returns the char that has to follow a name opened with prefix. Only the square bracket has a
+    /// different closing char; a space stands for no visible quoting and closes itself.
+    /// </summary>
+    private static char GetClosingDelimiter(char prefix, string prefixName)
+    {
+      switch (prefix)
+      {
+        case '[':
+          return ']';
+        case ' ':
+        case '"':
+        case '`':
+          return prefix;
+        default:
+          throw new ArgumentException(
+            string.Format("Character U+{0:X4} cannot open a quoted name.", (int)prefix),
+            prefixName);
+      }
+    }
   }
 }
